The second close-up cannot be cut short. Once it starts, the player sits through about ten seconds before the callback fires, and a tap does nothing. Skipping is also hard to add today: the timing is spread across string Invokes and iTween completion callbacks, so nothing can reliably stop the chain halfway. Tapping should end the close-up at once, with music stopped, callback fired exactly once and the object destroyed. Code should be able to do the same through a public Skip method. When nobody skips, every pose, animation state and timing should stay as it is now.

Today the close-up is a relay. Start ends with Invoke("rorateContainer1", 0.2f). Each step then passes control on in one of two ways. Some use another Invoke with a hard-coded delay: back at 1.3 s, rotateContainer2 at 0.5 s, rotateContainer4 at 0.8 s, rotateContainer10 at 1 s, rotateContainer9 at 1.3 s, finalAtk at 0.5 s and destroyAll at 1.2 s. The others pass an "oncomplete" name with "oncompletetarget", gameObject to an iTween call on UIParent or on the pet. No single place holds the timetable. It only exists as the sum of those delays and tween lengths. Update is empty, so nothing reacts to the player while the scene runs.

To skip, I have to stop everything still pending: the queued Invokes, the tweens that still carry completion names, and the enemy resets that enemyHit schedules with Invoke("resetEnemyState", time). With callbacks scattered like this, a skip would need CancelInvoke plus an iTween.Stop on every object that might hold a callback. It would then have to trust that nothing else calls destroyAll a second time. destroyAll has no guard. It stops the music, invokes callback and destroys the object every time it runs.

One spot in the relay shows how fragile this is. rotateContainer10 starts a 1 s RotateTo on UIParent with "oncomplete","rotateContainer6". In the same frame it calls rushToEnemy, which starts a 0.5 s MoveTo on the pet whose completion is also "rotateContainer6". The step runs off the pet's dash at 0.5 s. Whether it runs only once depends on rotateContainer6's new container tweens replacing the unfinished 1 s rotation before that rotation reports completion. That is probably how iTween treats a second tween of the same kind on the same object, but the code states the intent nowhere.

The enemy resets have a related weakness, and their doc comment admits it: every enemyHit schedules its own reset to 0, and an older reset can cut a newer hit short. The comment in rotateContainer7 works out that the enemyHit2 reset lands 2.2 s from that step and finalAtk sets state 5 at 2.3 s. That is 0.1 s of margin keeping a stray reset from undoing the final knockdown.

My plan is to turn the relay into one coroutine, playSequence, started from Start in place of the first Invoke. The step methods keep their names and what they do to the camera, container, pet and enemies. They just stop scheduling the next step. Every Invoke in the chain goes, and so does every "oncomplete"/"oncompletetarget" pair. The coroutine calls each step and then yields a WaitForSeconds equal to the gap the old code produced. I take each gap from the delay or tween length that used to pass control on: 1.3 after rorateContainer1, 0.5 after back, 0.3 after rotateContainer2 (its tween length), 0.8, 0.5, 1, 1, then 0.5 after rotateContainer10 (the dash that fired first), 0.5, then 0.2 to enemyHit2 and 0.3 more to rotateContainer8 (together the 0.5 s tween in rotateContainer7), 1.3, 0.5 and 1.2. Added up from Start, the steps land at 0.2, 1.5, 2.0, 2.3, 3.1, 3.6, 4.6, 5.6, 6.1, 6.6, 7.1, 8.4 and 8.9 s, and destroyAll at 10.1 s. Those are the times the relay gives today. For example, backFx still snaps the container to pose 10 and the camera to pose 1 at 4.6 s. rotateContainer9 still snaps the container to pose 9 at 8.4 s.

I considered a lighter fix: keep the relay and have a skip call CancelInvoke and iTween.Stop on UIParent and the pet. It would work. But it leaves timings scattered and completion names live on tweens, and any later step added with a new callback target would get past the skip. With one coroutine, StopAllCoroutines halts the timetable, and because the enemy resets also move into coroutines, it halts those too. The old comments that explain holds ("0.3 s hold on pose 3", "holds pose 8 for 0.7 s", "leaves the pet's 0.3 s move time") move next to the waits they describe, so the file keeps the reasoning.

For the enemy resets I add a hit counter, _enemyHitId. enemyHit increments it and starts resetEnemyStateAfter with the new value. After the wait, the reset only calls resetEnemyState if no newer hit has happened. finalAtk also increments the counter before setEnemyState(5), so a pending reset can never undo the knockdown. The 0.1 s margin stops being something to guard. With today's timings the three hits (reset at 1.5, 4.6 and 8.8 s) never overlap, so nothing visible changes. Only the failure mode the comment warned about goes away. I update the enemyHit doc and the rotateContainer7 comment to match.

The skip is a public Skip method plus a check in Update that calls it on Input.GetMouseButtonDown(0). Touch input normally simulates that button, so a tap and a click behave the same. Skip calls StopAllCoroutines, stops the iTweens on UIParent and the pet with iTween.Stop, and then runs destroyAll. Snapping to a final pose first would be pointless, because the object is destroyed in the same call.

The edge cases matter. A skip must not fire before Start has spawned the pet. Before that _petModel is null, and it is passed to iTween.Stop. A skip also must not catch the very tap that opened the close-up, if input is still down when the scene appears. So Skip does nothing until _canSkip is set, and playSequence sets it right after its first 0.2 s wait, just before rorateContainer1. A Skip call in the first 0.2 s is ignored rather than queued. I document that on the method.

destroyAll gets a _finished flag, so the callback fires at most once. Two paths can now reach destroyAll: the end of playSequence and Skip. Skip stops the coroutine first, so both should never run, but the flag makes once-only a property of destroyAll itself. Skip also checks _finished and returns early, so a tap in the frame after teardown, before Unity removes the object, does nothing.

The file header describes the old relay ("mostly hand off through iTween oncomplete callbacks and short Invoke delays", "finalAtk closes the chain by scheduling destroyAll"), so it must be rewritten for the coroutine and the skip. Other comments also become false: the first step's "back is invoked at 1.3 s", back's "rotateContainer2 starts at 0.5 s", and the oncompletetarget explanation in rotateContainer2. Each is corrected or removed where its Invoke or callback goes. In rotateContainer10 I note that rotateContainer6 starts new container tweens 0.5 s later, before the 1 s move back to pose 5 is done. That is the same overlap as today, now stated instead of buried in two identical completion names. The doc on _containerAngleArr still holds: the steps keep their pose indices.

I need System.Collections for IEnumerator. The file imports System.Collections.Generic but not System.Collections, so I add that using. StartCoroutine, StopAllCoroutines, WaitForSeconds and Input come from UnityEngine, which the file already uses. iTween.Stop(GameObject) is part of the library the file already calls.

A test should pin down that the unskipped timeline still matches the old one: camera at _cameraPosArr[0] at the start, container at pose 10 and camera at pose 1 after about 4.6 s, container at pose 9 after about 8.4 s, callback once at about 10.1 s. It should check that Skip inside the first 0.2 s is ignored. A Skip afterwards should invoke the callback exactly once and destroy the object, and the callback must not fire again when the old end time passes. A last case should force two enemy hits close together and check that the earlier reset leaves the later state alone.

@@ -1,13 +1,17 @@
 /*
- * Plays a second close-up scene whose steps mostly hand off through iTween "oncomplete" callbacks
- * and short Invoke delays instead of a fixed timetable. Start places the camera and the UIParent
- * container at their first poses, spawns the enemies and then the pet under UIParent, starts the
- * effects, and begins the chain 0.2 s later. Each step tweens or snaps UIParent to the next pair
- * of entries in _containerPosArr and _containerAngleArr. Along the way it sets the pet's animator
- * "state" and sets every enemy together through setEnemyState. finalAtk closes the chain by
- * scheduling destroyAll, which stops the music, fires callback and destroys this object.
+ * Plays a second close-up scene as one fixed timetable: playSequence is a single coroutine that
+ * calls each step in order and waits a set time before the next, so no step hands off through
+ * iTween "oncomplete" callbacks or Invoke. Start places the camera and the UIParent container at
+ * their first poses, spawns the enemies and then the pet under UIParent, starts the effects, and
+ * starts the timetable, whose first step runs 0.2 s later. Each step tweens or snaps UIParent to
+ * the next pair of entries in _containerPosArr and _containerAngleArr. Along the way it sets the
+ * pet's animator "state" and sets every enemy together through setEnemyState. The timetable ends
+ * with finalAtk and then destroyAll, which stops the music, fires callback and destroys this
+ * object. A tap (or a call to Skip) once the first step has run stops the timetable and goes
+ * straight to destroyAll.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Skill006 : CloseUp {
@@ -20,6 +24,13 @@
 	private GameObject _petModel;
 
 	private List<GameObject> _enemyModelList;
+
+	// Bumped by every enemy hit and by finalAtk; a pending reset only applies if it still matches.
+	private int _enemyHitId;
+	// Set once the first step has run; Skip does nothing before that.
+	private bool _canSkip;
+	// Set by the first destroyAll, so teardown and callback happen once.
+	private bool _finished;
 
 	private string _modePath = "Prefabs/Pet/pet_alone/";
 	private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
@@ -200,7 +211,52 @@
 
 		playEffects();
 
-		Invoke("rorateContainer1", 0.2f);
+		StartCoroutine(playSequence());
+	}
+
+	/// <summary>
+	/// The whole timetable. Each wait is the time from one step to the next; the first step runs
+	/// 0.2 s after Start and destroyAll runs 10.1 s after Start.
+	/// </summary>
+	private IEnumerator playSequence(){
+		yield return new WaitForSeconds(0.2f);
+		_canSkip = true;
+
+		rorateContainer1();
+		yield return new WaitForSeconds(1.3f);
+		back();
+		yield return new WaitForSeconds(0.5f);
+		rotateContainer2();
+		// Moves on as the 0.3 s container tween ends.
+		yield return new WaitForSeconds(0.3f);
+		rotateContainer3();
+		// A 0.5 s tween, then a 0.3 s hold on pose 3.
+		yield return new WaitForSeconds(0.8f);
+		rotateContainer4();
+		yield return new WaitForSeconds(0.5f);
+		rotateContainer5();
+		yield return new WaitForSeconds(1f);
+		backFx();
+		yield return new WaitForSeconds(1f);
+		rotateContainer10();
+		// Moves on as the pet's 0.5 s dash ends.
+		yield return new WaitForSeconds(0.5f);
+		rotateContainer6();
+		yield return new WaitForSeconds(0.5f);
+		rotateContainer7();
+		yield return new WaitForSeconds(0.2f);
+		enemyHit2();
+		// Together with the 0.2 s above, the length of the 0.5 s tween in rotateContainer7.
+		yield return new WaitForSeconds(0.3f);
+		rotateContainer8();
+		// A 0.6 s tween, then a 0.7 s hold on pose 8.
+		yield return new WaitForSeconds(1.3f);
+		rotateContainer9();
+		yield return new WaitForSeconds(0.5f);
+		finalAtk();
+		// Leaves the pet's 0.3 s move time to finish before teardown.
+		yield return new WaitForSeconds(1.2f);
+		destroyAll();
 	}
 
 	void playEffects()
@@ -211,14 +267,22 @@
 	}
 
 	/// <summary>
-	/// Every call schedules its own reset to state 0. If a second hit starts before the first reset
-	/// fires, that earlier reset cuts the second hit short.
+	/// Every call schedules its own reset to state 0, but only the reset of the latest hit takes
+	/// effect: a newer hit, or finalAtk, makes any earlier pending reset do nothing.
 	/// </summary>
 	private void enemyHit(float time){
 		//敌人动
 		setEnemyState(1);
-		Invoke("resetEnemyState", time);
-		//敌人动
+		_enemyHitId++;
+		StartCoroutine(resetEnemyStateAfter(_enemyHitId, time));
+		//敌人动
+	}
+
+	private IEnumerator resetEnemyStateAfter(int hitId, float time){
+		yield return new WaitForSeconds(time);
+		if(hitId == _enemyHitId){
+			resetEnemyState();
+		}
 	}
 	
 	private void resetEnemyState(){
@@ -231,27 +295,23 @@
 		enemyHit(1.3f);
 		//敌人动
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[1],"time",1.5f,"islocal",true));
-		// The tween lasts 1.5 s, but back is invoked at 1.3 s, so the pet's next move overlaps the
-		// end of the camera move. The 1.3 s enemy hit lines up with back.
+		// The tween lasts 1.5 s, but playSequence runs back 1.3 s after this step, so the pet's
+		// next move overlaps the end of the camera move. The 1.3 s enemy hit lines up with back.
 		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[1],"time",1.5f,"islocal",true));
 		//容器不可放在这里，放在这里摄像机没对象，会报warining LoaclPosition的target天了null
-		Invoke("back",1.3f);
 	}
 	
 	private void back(){
 		_petModelAnimator.SetInteger("state", 2);//进场-舔舐
 		iTween.MoveTo(_petModel,iTween.Hash("position", _petPosArr[1], "time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
-		// The pet's 0.3 s move finishes before rotateContainer2 starts at 0.5 s.
-		Invoke("rotateContainer2",0.5f);
+		// The pet's 0.3 s move finishes before playSequence starts rotateContainer2 0.5 s later.
 	}
 	//第二组容器
 
 	private void rotateContainer2(){
 		pao();
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[2],"time",0.3f,"islocal",true));
-		// oncompletetarget routes the callback to this script, since UIParent has no
-		// rotateContainer3. The chain advances when the 0.3 s rotation ends.
-		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[2],"time",0.3f,"islocal",true,"oncomplete","rotateContainer3","oncompletetarget",gameObject));
+		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[2],"time",0.3f,"islocal",true));
 	}
 	
 
@@ -259,8 +319,6 @@
 	private void rotateContainer3(){
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[3],"time",0.5f,"islocal",true));
 		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[3],"time",0.5f,"islocal",true));
-		// Invoked at 0.8 s after a 0.5 s tween, which leaves a 0.3 s hold on pose 3.
-		Invoke("rotateContainer4",0.8f);
 	}
 	
 	private void pao(){
@@ -270,8 +328,7 @@
 	//第四组容器
 	private void rotateContainer4(){
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[4],"time",0.5f,"islocal",true));
-		// Chains to rotateContainer5 when this 0.5 s rotation ends.
-		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[4],"time",0.5f,"islocal",true,"oncomplete","rotateContainer5","oncompletetarget",gameObject));
+		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[4],"time",0.5f,"islocal",true));
 		//容器不可放在这里，放在这里摄像机没对象，会报warining LoaclPosition的target天了null
 	}
 	
@@ -282,8 +339,7 @@
 		enemyHit(1);
 		//敌人动
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[5],"time",1f,"islocal",true));
-		// The 1 s rotation's completion triggers backFx.
-		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[5],"time",1f,"islocal",true,"oncomplete","backFx",	"oncompletetarget",gameObject));
+		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[5],"time",1f,"islocal",true));
 	}
 	
 	//第6组，回跳效果，回跳名称采用修改坐标调节坐标方式
@@ -302,7 +358,6 @@
 		MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[1]);
 
 		_petModelAnimator.SetInteger("state", 5);//进场-跪地
-		Invoke("rotateContainer10",1f);
 	}
 	
 	//error否则和移除对象的时间不符	
@@ -310,31 +365,31 @@
 	private void rotateContainer10(){
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[5],"time",1f,"islocal",true));
 		//下面这句话有问题，迅速拉近以后宠物容易被挡住
-		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [5], "time", 1f, "islocal", true, "oncomplete", "rotateContainer6", "oncompletetarget", gameObject)); 
+		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [5], "time", 1f, "islocal", true)); 
 		// The pet's dash starts in the same frame as the container's 1 s move back to pose 5.
+		// rotateContainer6 starts new container tweens 0.5 s later, when the dash ends, before
+		// this 1 s move is done.
 		rushToEnemy ();
 	}
 	
 	private void rushToEnemy(){
 		_petModelAnimator.SetInteger("state", 6);//冲刺
 		// A linear 0.5 s dash to _petPosArr[2].
-		iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[2], "time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","rotateContainer6","oncompletetarget",gameObject));
+		iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[2], "time",0.5f,"easetype",iTween.EaseType.linear,"islocal",true));
 	}
 	
 	private void rotateContainer6(){
 	  	_petModelAnimator.SetInteger("state", 7);//进场-攻击2
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[6],"time",0.5f,"islocal",true));
-		// The chain advances to rotateContainer7 when this 0.5 s rotation ends.
-		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [6], "time", 0.5f, "islocal", true, "oncomplete", "rotateContainer7", "oncompletetarget", gameObject)); 
+		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [6], "time", 0.5f, "islocal", true)); 
 	}
 	
 	private void rotateContainer7(){
-		// Counted from here, the enemy hit begins at 0.2 s and its reset lands at 2.2 s. finalAtk
-		// sets state 5 at 0.5 + 1.3 + 0.5 = 2.3 s, so these delays must keep the reset ahead of
-		// it.
-		Invoke("enemyHit2", 0.2f);
+		// playSequence runs enemyHit2 0.2 s after this step, so its 2 s reset is due 2.2 s from
+		// here, 0.1 s before finalAtk sets state 5. finalAtk voids any pending reset, so the
+		// final state holds even if these delays change.
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[7],"time",0.5f,"islocal",true));
-		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [7], "time", 0.5f, "islocal", true, "oncomplete", "rotateContainer8", "oncompletetarget", gameObject)); 
+		iTween.RotateTo (UIParent, iTween.Hash ("rotation", _containerAngleArr [7], "time", 0.5f, "islocal", true)); 
 	}
 
 	private void enemyHit2(){
@@ -348,8 +403,6 @@
 		iTween.MoveTo(UIParent,iTween.Hash("position",_containerPosArr[8],"time",0.6f,"islocal",true));
 		iTween.RotateTo(UIParent,iTween.Hash("rotation",_containerAngleArr[8],"time",0.6f,"islocal",true));
 		 
-		// Invoked 1.3 s after a 0.6 s tween, which holds pose 8 for 0.7 s.
-		Invoke("rotateContainer9",1.3f);
 	}
 
 	//终结一击
@@ -357,19 +410,18 @@
 		// Snapped instantly rather than tweened, as a cut before the final strike.
 		UIParent.transform.localPosition = _containerPosArr [9];
 		UIParent.transform.localRotation = Quaternion.Euler (_containerAngleArr [9]);
-		Invoke("finalAtk",0.5f);
 	}
 
 	private void finalAtk(){
 		//第8组，终结一击
 		_petModelAnimator.SetInteger("state", 8);
 		//敌人动
+		// Voids any reset still pending from an earlier hit, so state 5 is not undone.
+		_enemyHitId++;
 		setEnemyState(5);
 		//敌人动
 		iTween.MoveTo(_petModel, iTween.Hash("position", _petPosArr[3], "time",0.3f,"easetype",iTween.EaseType.linear,"islocal",true));
 	
-		// 1.2 s leaves the pet's 0.3 s move time to finish before teardown.
-		Invoke("destroyAll",1.2f);
 	}
 
 	private void setEnemyState(int state){
@@ -380,6 +432,11 @@
 	}
 
 	private void destroyAll(){
+		// Reached either at the end of the timetable or from Skip; only the first call counts.
+		if(_finished){
+			return;
+		}
+		_finished = true;
 		MusicController.Instance.Stop();
 
 		// callback runs before Destroy, while this object still exists.
@@ -389,6 +446,25 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Ends the close-up at once: stops the timetable and any pending enemy reset, stops the
+	/// container and pet tweens, then runs destroyAll. Does nothing before the first step has run
+	/// (0.2 s after Start) or once destroyAll has run.
+	/// </summary>
+	public void Skip(){
+		if(!_canSkip || _finished){
+			return;
+		}
+		StopAllCoroutines();
+		iTween.Stop(UIParent);
+		iTween.Stop(_petModel);
+		destroyAll();
+	}
+	
 	private void Update(){
+		// A tap or click skips the rest of the close-up.
+		if(Input.GetMouseButtonDown(0)){
+			Skip();
+		}
 	}
 }
